The replay tests check win conditions in only one way: a single list of codes, in one order, with one unrecognised code at the end. Nothing shows that a replay with no win conditions reads back with every condition off. Nothing shows that an unknown code on its own turns nothing on, or that the conditions are recognised by value rather than by position. Cover these cases.

OpenReplay_ReadsTheHeader adds five codes to writer.WinConditions: -157708158, 735076042, -779857721, 1959084950 and 12345. It then asserts the seven flags Annihilate, Assassinate, ControlArea, DestroyHQ, EconomicVictory, TakeAndHold and SuddenDeath as true, false, true, false, true, true, false. That is one data point. Two kinds of reader would pass it. One matches each code against known values. The other takes conditions from their slot in the list, or defaults a flag to true when it finds nothing. A replay played with no win conditions, or with a list in a different order, is never exercised.

I want two new facts. The first clears writer.WinConditions and expects seven false flags. Then, from that empty state, it adds only 12345 and expects seven false flags again, so an unknown code is shown to be ignored rather than to turn on whatever condition holds its position. The second clears the list and writes the same five codes in reverse order, 12345 first and -157708158 last. It expects the same true, false, true, false, true, true, false as the header test. Under a value-matching reader both cases give exactly those arrays. Under a reader that goes by position, the reversed list would move the true flags around and the test would fail. The reversed case does not rest on FourPlayers writing no win conditions of its own. The header test's expectation already reflects whatever it writes, but only the Clear call makes the new cases independent of it.

The seven flags are currently spelled out inline in a two-line bool array literal. Repeating that literal in three places would be noisy and easy to get out of order. So I pull it into a small private static helper that returns the flags in the same fixed order, and the header test's assertion uses it. The expected values there stay as they are, so that check is unchanged, only shorter to read. I use new bool[7] for the all-off expectation because a fresh bool array is all false and its length matches the helper's seven entries.

I keep these as separate facts rather than folding them into OpenReplay_ReadsTheHeader. That test already checks many header fields, and a failure in the empty-list case should name itself. Each case writes a fresh Guid-named file through Write and reads it back through Open, the same path the other tests take. auto_convert stays at its default of true, which does not touch win conditions.

The calls the new lines make on the writer are WinConditions.Clear and WinConditions.Add next to the AddRange already in use. All three are ordinary list methods, so they need no new import. Nothing in ReplayLibrary or ReplayWriter changes. Only the test file grows one helper and two facts, and the header test's assertion is shortened to call the helper.

@@ -32,6 +32,36 @@
 			return (replay);
 		}
 
+		// The win condition flags in one fixed order, so tests can compare them as a single array.
+		private static bool[] WinConditions(ReplayLibrary replay)
+		{
+			return (new bool[] { replay.Annihilate, replay.Assassinate, replay.ControlArea, replay.DestroyHQ,
+				replay.EconomicVictory, replay.TakeAndHold, replay.SuddenDeath });
+		}
+
+		[Fact]
+		public void OpenReplay_ReadsNoWinConditionsWhenNoneAreWritten()
+		{
+			ReplayWriter writer = ReplayWriter.FourPlayers();
+			writer.WinConditions.Clear();
+			Assert.Equal(new bool[7], WinConditions(Open(Write(writer))));
+
+			// A code the reader does not know turns no condition on by itself.
+			writer.WinConditions.Add(12345);
+			Assert.Equal(new bool[7], WinConditions(Open(Write(writer))));
+		}
+
+		[Fact]
+		public void OpenReplay_ReadsWinConditionsInAnyOrder()
+		{
+			// The header test's codes reversed, with the unknown one first: the flags must follow
+			// the values, not their place in the list.
+			ReplayWriter writer = ReplayWriter.FourPlayers();
+			writer.WinConditions.Clear();
+			writer.WinConditions.AddRange(new int[] { 12345, 1959084950, -779857721, 735076042, -157708158 });
+			Assert.Equal(new bool[] { true, false, true, false, true, true, false }, WinConditions(Open(Write(writer))));
+		}
+
 		[Fact]
 		public void OpenReplay_ReadsTheHeader()
 		{
@@ -54,8 +84,7 @@
 			Assert.Equal(4321, replay.MapBlockSize);
 			Assert.Equal(new int[] { 1, 2, 3, 4, 5, 6, 7, 8 }, new int[] { replay.AIDifficulty, replay.StartingResources,
 				replay.LockTeams, replay.CheatsEnabled, replay.StartingLocation, replay.GameSpeed, replay.ResourceSharing, replay.ResourceRate });
-			Assert.Equal(new bool[] { true, false, true, false, true, true, false }, new bool[] { replay.Annihilate, replay.Assassinate,
-				replay.ControlArea, replay.DestroyHQ, replay.EconomicVictory, replay.TakeAndHold, replay.SuddenDeath });
+			Assert.Equal(new bool[] { true, false, true, false, true, true, false }, WinConditions(replay));
 
 			string[] races = { "CHAOS MARINES", "SPACE MARINES", "ELDAR", "ORK" };
 			Assert.Equal(4, replay.PlayerDetails.Length);
